Three of the card scan tests claim a rule that they do not prove. Each card is tried in one line order only, and in that order a scan that goes by position gives the asserted answer too: the last person and company lines are the right ones, the phone lines sit in one fixed sequence, and the real country line closes the card. The tests should fail when the scan picks by position instead of by e-mail address, phone tag or real country name. Every present check must stay.

The test names promise rules: the e-mail address picks the person and the company, phone lines go by their tags, and a name that merely contains a country code is no country. Each of the three tests feeds the parser a single card with its lines in a single order. That order happens to agree with a much simpler rule than the one named, so a green result says less than the comments claim.

The e-mail test shows it best. Its card has two person lines at 0 and 1, two company lines at 2 and 3, and the address at 4. The matching person is at 1 and the matching company at 3, so both right answers are the last of their pair. A scan that ignores the address and keeps the last plausible line returns exactly the asserted person and company. The comment says only the address tells them apart, yet nothing in the test would notice if the address were not used for that at all.

The country test has the same hole. The person line, and the address built from the same name, stand before the real country line at index 3. Suppose the scan wrongly accepts the letters inside the name as a country and lets later hits overwrite earlier ones. The false hit is then replaced by the one at 3, the index assert sees 3, the value is Norway, and the fault goes unseen. The present order catches only a scan that keeps its first hit.

For the phones, the lines run Tel, Direct, Mobile at 2, 3 and 4. A scan that hands those positions out as generic, direct and mobile without reading a tag satisfies all three index asserts. The test does pin the digit repair, where S5 is read as 55, but that value sits on the line at 3 either way.

The remedy is to run the same lines in more than one order and expect the same answers. I turn the three facts into theories whose data is an order, an array of positions into the lines as the test writes them. A small helper, ParseInOrder, rearranges the lines and passes them to Parse, so the blocking wait and the check on the error callback keep applying to every case. The alternative is to spell out each card again in the inline data, but that repeats long strings and lets a typing slip turn a reordered card into a different one. With positions, every line is written once and the cases can differ only in sequence.

The first order in every theory is the identity, so the cards tested today are still tested with the same expectations. For the e-mail test the second order is 1, 0, 3, 2, 4, which swaps both pairs. The matching lines now sit at 0 and 2. A scan that keeps the last candidate returns the other person and the other company and fails, while one that keeps the first candidate already fails on the identity order. Only a scan that really uses something beyond position passes both.

The index asserts need care, because a literal 3 or 4 is not right for every order. I take the expected index from the order itself with Array.IndexOf, which is why System is imported. For the phone order 0, 1, 4, 3, 2, 5 the Mobile line lands at 2, Direct stays at 3 and Tel moves to 4. In the further order 0, 1, 3, 4, 2, 5 Direct comes to 2 and Mobile to 3, so Direct does not keep its place throughout. For the country order 3, 0, 1, 2 the expected index is 0, with the name and the address both after it, so a later false hit can no longer hide.

An order with a repeated or forgotten position would quietly test a card with a line missing or doubled. The helper therefore first asserts that the sorted order equals the full range of positions, which makes such a slip fail at once and for a clear reason. The comments that speak of index 2 and of the last line stop being true for all cases, so they are reworded to speak of the tag and the line.

All the value asserts stay as they are, and the test method names stay too, though a runner now lists each of the three once per order. The scan itself probably honours these rules in the new orders, since the tests are written as if it does, but that still has to be checked by running them. Should one of the new orders fail, that is a fault in the scan to look into, not a reason to take the order out again.

@@ -4,6 +4,7 @@
  * PersonCardParser, waits for ParseData to finish and fails the test if the error callback fired,
  * so every assert runs on a completed scan.
  */
+using System;
 using System.Linq;
 using syronex.pocket.personscardparser;
 using Xunit;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The card scan's field rules on cards made for the test: the e-mail address decides between
-	/// lines that look alike, phone lines go by their tags, and a vCard is read as sent.
+	/// lines that look alike, phone lines go by their tags, and a vCard is read as sent. The rules
+	/// for scanned lines are tried in more than one line order, so that position cannot pass for them.
 	/// </summary>
 	public class CardParserTests
 	{
@@ -29,42 +31,61 @@
 			return parser;
 		}
 
-		[Fact]
-		public void TheEMailPicksThePersonAndTheCompanyAmongLinesThatLookAlike()
+		/// <summary>
+		/// Parses the lines rearranged: order[i] is the position in lines of the card's line i.
+		/// Every line must be used exactly once.
+		/// </summary>
+		static PersonCardParser ParseInOrder(int[] order, params string[] lines)
+		{
+			Assert.Equal(Enumerable.Range(0, lines.Length), order.OrderBy(i => i));
+			return Parse(order.Select(i => lines[i]).ToArray());
+		}
+
+		[Theory]
+		[InlineData(new[] { 0, 1, 2, 3, 4 })]
+		[InlineData(new[] { 1, 0, 3, 2, 4 })]
+		public void TheEMailPicksThePersonAndTheCompanyAmongLinesThatLookAlike(int[] order)
 		{
 			// There are two person lines and two company lines of the same shape, and only the
-			// e-mail address matches one of each. The address comes back in lower case.
-			var parser = Parse("Lars Olsen", "Berit Hansen", "Nordlys Marine", "Havfisk Marine", "E-mail: Berit.Hansen@havfisk.no");
+			// e-mail address matches one of each. The second order swaps both pairs, so taking the
+			// first or the last of a pair fails. The address comes back in lower case.
+			var parser = ParseInOrder(order, "Lars Olsen", "Berit Hansen", "Nordlys Marine", "Havfisk Marine", "E-mail: Berit.Hansen@havfisk.no");
 
 			Assert.Equal("Berit Hansen", parser.GetValue(FieldType.PersonName));
 			Assert.Equal("Havfisk Marine", parser.GetValue(FieldType.CompanyName));
 			Assert.Equal("berit.hansen@havfisk.no", parser.GetValue(FieldType.Email));
 		}
 
-		[Fact]
-		public void PhoneLinesGoByTheirTagsAndACountryLineIsNamed()
+		[Theory]
+		[InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+		[InlineData(new[] { 0, 1, 4, 3, 2, 5 })]
+		[InlineData(new[] { 0, 1, 3, 4, 2, 5 })]
+		public void PhoneLinesGoByTheirTagsAndACountryLineIsNamed(int[] order)
 		{
 			// The Direct line holds an S among its digits, and the asserted value shows it read as
-			// 5. The Tel line at index 2, which is neither Direct nor Mobile, becomes the generic
-			// phone.
-			var parser = Parse("Berit Hansen", "Havfisk AS", "Tel: +47 22 00 00 00", "Direct: +47 22 33 44 S5", "Mobile: +47 912 34 567", "Oslo, Norway");
+			// 5. The Tel line, which is neither Direct nor Mobile, becomes the generic phone
+			// wherever it stands among the three.
+			var parser = ParseInOrder(order, "Berit Hansen", "Havfisk AS", "Tel: +47 22 00 00 00", "Direct: +47 22 33 44 S5", "Mobile: +47 912 34 567", "Oslo, Norway");
 
 			Assert.Equal("Berit Hansen", parser.GetValue(FieldType.PersonName));
-			Assert.Equal(3, parser.GetMappedField(FieldType.DirectPhone).ScannedFieldIndex);
+			Assert.Equal(Array.IndexOf(order, 3), parser.GetMappedField(FieldType.DirectPhone).ScannedFieldIndex);
 			Assert.Equal("+47 22 33 44 55", parser.GetValue(FieldType.DirectPhone));
-			Assert.Equal(4, parser.GetMappedField(FieldType.MobilePhone).ScannedFieldIndex);
-			Assert.Equal(2, parser.GetMappedField(FieldType.GenericPhone).ScannedFieldIndex);
+			Assert.Equal(Array.IndexOf(order, 4), parser.GetMappedField(FieldType.MobilePhone).ScannedFieldIndex);
+			Assert.Equal(Array.IndexOf(order, 2), parser.GetMappedField(FieldType.GenericPhone).ScannedFieldIndex);
 			Assert.Equal("Norway", parser.GetValue(FieldType.Country));
 		}
 
-		[Fact]
-		public void ANameHoldingTheLettersOfACountryCodeIsNoCountry()
+		[Theory]
+		[InlineData(new[] { 0, 1, 2, 3 })]
+		[InlineData(new[] { 3, 0, 1, 2 })]
+		public void ANameHoldingTheLettersOfACountryCodeIsNoCountry(int[] order)
 		{
-			// The country must come from the last line, index 3, and not from the person line.
-			var parser = Parse("Lukas Berg", "Havfisk AS", "E-mail: lukas.berg@havfisk.no", "Oslo, Norway");
+			// The country must come from the Norway line and not from the person line, whether the
+			// person line stands before it or after it.
+			var parser = ParseInOrder(order, "Lukas Berg", "Havfisk AS", "E-mail: lukas.berg@havfisk.no", "Oslo, Norway");
 
 			Assert.Equal("Lukas Berg", parser.GetValue(FieldType.PersonName));
-			Assert.Equal(3, parser.GetMappedField(FieldType.Country).ScannedFieldIndex);
+			Assert.Equal(Array.IndexOf(order, 3), parser.GetMappedField(FieldType.Country).ScannedFieldIndex);
 			Assert.Equal("Norway", parser.GetValue(FieldType.Country));
 		}
 
